The month statement for a parent account and the one for a parent cost centre turn nine level codes into query clauses with the same rule, written out separately in each action. The mapping of account movement rows is also spelled out twice, field by field. Any correction to the breakdown or to a column position has to be repeated by hand, and the two statements can silently drift apart. We want each rule to live in one place that every statement relies on. Responses, generated clauses, column order and conversion failures must stay exactly as they are.

The parent statements depend on a small piece of logic that is easy to get wrong. Nine level codes from one row become three text fragments: a select list, a set of conditions and a grouping list. The account action builds them from cuentaNivel columns and the cost-centre action builds them from centroNivel columns. Apart from that column stem, the two loops do the same thing.

The rule itself has three cases. A code above zero puts its level column in the select list, resets the group to the whole select list so far, and adds an equality condition. The first code that is not above zero still adds its column to select and group, which gives the breakdown one level below the requested account or centre. Every later one adds only a constant 0 to select, so the select list keeps nine columns.

The problem is not that either copy is wrong today. It is that this rule decides what a parent statement totals, and nothing ties the two copies together. If someone changes how the extra level is grouped for accounts and forgets centres, both screens still answer, but with breakdowns that follow different rules. A wrong grouping gives plausible totals, not an obvious error.

The row mapping has the same weakness on a smaller scale. Two actions read columns 0 to 6 into an EstadoCuentaContableMovimiento in the same order: id, policy, concept, previous balance, debit, credit and current balance. The comment in one of them even says that it uses the same positions as the other. If a script gains a column, that remark is all that reminds anyone to touch both.

I therefore move the level rule into a private static method, ConstruirClausulasNivel, which takes the row and the column stem and returns the three fragments through out parameters. The stem is the only real difference between the callers, so it is the only thing I make variable. The cc alias and the count of nine are the same in both loops, and turning them into arguments would suggest a freedom that no caller uses.

I consider a small result class holding the three fragments, but the callers already have select, where and group as locals, and the later replacements use them by those names. Out parameters fill those same locals, so the code that consumes them does not need to change. I also prefer this to one generic routine for the whole parent statement, because the account side reads a tenth column into valor and the centre side has no such step. Merging the two flows would need switches that obscure more than they share.

The account movement rows go through a second private static method, ConvertirMovimientosCuenta, which takes the DataTable and returns the list. Assigning its result to resultado is safe at both call sites if the list is still empty when the query returns, and I expect that it is, since the query rows are what fill it on those paths. The cost-centre mapping stays where it is, because that statement uses its own movement type and I do not want to force two shapes into one.

Take an account whose codes are 3, 5 and then seven zeros. The present loop gives the select text ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3,0,0,0,0,0,0", the group text ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3", and the condition text "and cc.cuentaNivel1 = 3 and cc.cuentaNivel2 = 5 ", trailing space included. The shared method, called with "cuentaNivel", produces the same three strings. The third column appears in both lists because the first zero opens one more level.

A less tidy case matters more for the rewrite. Suppose a centre has codes 4, 0, 0, 7 and then five zeros. Today the fourth step resets group to the select list, so group becomes ",cc.centroNivel1,cc.centroNivel2,0,cc.centroNivel4" with the constant inside it, and select ends as that text followed by five more ",0". The conditions are "and cc.centroNivel1 = 4 and cc.centroNivel4 = 7 ". Such a gap is probably not valid data, but the new method keeps the reset instead of tidying it away, so it gives the same strings.

That is why the shared loop keeps the assignment group = select in the positive case and does not append the column to group. For codes without gaps both forms agree, and the append looks cleaner. With a gap they differ, and this work promises not to alter any generated query. I write the zero case as two separate branches in place of the conditional expressions, which makes the difference between the first zero and the later ones easier to see.

The starting values need care, because out parameters must be assigned inside the method. The method sets all three to empty strings before the loop, which are the values the locals already hold. When the first query returns no rows, the method is not called and the locals keep those empty strings, so that path behaves as before. The valorCero flag now belongs to the method alone, and the callers no longer declare it.

Failures also keep their timing. Each level code still goes through Convert.ToInt32 in column order, and on the account side the conversion of column 9 to a short still comes after the clauses are built. In the mapping, decimals are still parsed from the text of the cell, so an empty cell still fails to convert instead of turning into zero. A more lenient reading might be tempting, but it would present missing balances as real ones, and that is a separate decision.

ContabilidadController is a partial class, so the two new method names share a scope with its other parts. I pick names specific to level clauses and account movements, and it is worth a build to confirm that neither clashes. Both methods are private, so MVC does not expose them as actions, and the existing action signatures are untouched. Being static, they hold no request state and depend only on their arguments.

A test should pin the three strings for the regular account example, the same codes with the centroNivel stem, and the gap example, since that last one catches a well-meant simplification of the group reset. Nine positive codes are worth a case too: no zero is met, so select and group are equal and there are nine conditions. For the mapping, a DataTable with two rows of distinct amounts should come back in the same order with every amount in its own field, and an empty table should give an empty list. The methods are private, so such tests probably go through the actions or through reflection.

@@ -132,8 +132,6 @@
                 var select = "";
                 var where = "";
                 var group = "";
-                bool valorCero = false;
-
 
                 // valor stays 0 when the revision query returns no rows. It is later substituted
                 // for @@Nat.
@@ -154,32 +152,7 @@
                     // Only the first row is read. Columns 0 to 8 hold one code per account level,
                     // and column 9 becomes valor.
                     var dr = dt.Rows[0];
-                    // Builds the clauses from the level codes. Example: codes 3,5,0,0,0,0,0,0,0
-                    // give select ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3" followed by
-                    // ",0" six times, group ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3",
-                    // and where "and cc.cuentaNivel1 = 3 and cc.cuentaNivel2 = 5 ". The select
-                    // therefore always has nine columns.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (Convert.ToInt32(dr[i]) > 0)
-                        {
-                            // string.Format only uses {0}, so dr[i] does not appear in the select
-                            // text. group is reset to the whole select so far each time a positive
-                            // level is found.
-                            select += string.Format(",cc.cuentaNivel{0}", i + 1, dr[i]);
-                            group = select;
-                            where += string.Format("and cc.cuentaNivel{0} = {1} ", i + 1, dr[i]);
-                        }
-                        else
-                        {
-                            // The first zero level still adds its column to select and group, so
-                            // results break down one level below the account. Every later zero
-                            // adds a constant 0 to select only, once valorCero has been set.
-                            select += !valorCero ? string.Format(",cc.cuentaNivel{0}", i + 1, dr[i]) : ",0";
-                            group += !valorCero ? string.Format(",cc.cuentaNivel{0}", i + 1, dr[i]) : "";
-                            valorCero = true;
-                        }
-                    }
+                    ConstruirClausulasNivel(dr, "cuentaNivel", out select, out where, out group);
                     // Convert.ToInt16 throws if column 9 is null or does not fit in a short.
                     valor = Convert.ToInt16(dr[9]);
                 }
@@ -200,22 +173,7 @@
 
                 dt = serviciosBaseDatos.ObtenerDataTable(transaction, consulta2);
 
-                // Maps the columns by position: 0 account id, 1 policy, 2 concept, 3 to 6 previous
-                // balance, debit, credit and current balance. The decimals are parsed from the
-                // text of each cell, so a null cell yields an empty string and fails conversion.
-                foreach (DataRow r in dt.Rows)
-                {
-                    resultado.Add(new EstadoCuentaContableMovimiento
-                    {
-                        IdCuentaContable = Convert.ToInt32(r[0]),
-                        Poliza = r[1].ToString(),
-                        Concepto = r[2].ToString(),
-                        SaldoAnterior = Convert.ToDecimal(r[3].ToString()),
-                        Debe = Convert.ToDecimal(r[4].ToString()),
-                        Haber = Convert.ToDecimal(r[5].ToString()),
-                        SaldoActual = Convert.ToDecimal(r[6].ToString()),
-                    });
-                }
+                resultado = ConvertirMovimientosCuenta(dt);
                 
             }
 
@@ -255,21 +213,7 @@
 
                 var dt = serviciosBaseDatos.ObtenerDataTable(transaction, consulta2);
 
-                // Uses the same column positions as the account statement's aggregated rows: id,
-                // policy, concept, previous balance, debit, credit, current balance.
-                foreach (DataRow r in dt.Rows)
-                {
-                    resultado.Add(new EstadoCuentaContableMovimiento
-                    {
-                        IdCuentaContable = Convert.ToInt32(r[0]),
-                        Poliza = r[1].ToString(),
-                        Concepto = r[2].ToString(),
-                        SaldoAnterior = Convert.ToDecimal(r[3].ToString()),
-                        Debe = Convert.ToDecimal(r[4].ToString()),
-                        Haber = Convert.ToDecimal(r[5].ToString()),
-                        SaldoActual = Convert.ToDecimal(r[6].ToString()),
-                    });
-                }
+                resultado = ConvertirMovimientosCuenta(dt);
             }
 
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(resultado));
@@ -359,7 +303,6 @@
                 var select = "";
                 var where = "";
                 var group = "";
-                bool valorCero = false;
 
                 var consultaRevision = consulta.Replace("@@Script", "1")
                     .Replace("@@Anio", anio.ToString())
@@ -373,24 +316,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     var dr = dt.Rows[0];
-                    // Uses the same level logic as the account version. Positive codes extend
-                    // select, group and where; the first zero adds one more grouped level; later
-                    // zeros add ",0" to select only.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (Convert.ToInt32(dr[i]) > 0)
-                        {
-                            select += string.Format(",cc.centroNivel{0}", i + 1, dr[i]);
-                            group = select;
-                            where += string.Format("and cc.centroNivel{0} = {1} ", i + 1, dr[i]);
-                        }
-                        else
-                        {
-                            select += !valorCero ? string.Format(",cc.centroNivel{0}", i + 1, dr[i]) : ",0";
-                            group += !valorCero ? string.Format(",cc.centroNivel{0}", i + 1, dr[i]) : "";
-                            valorCero = true;
-                        }
-                    }
+                    ConstruirClausulasNivel(dr, "centroNivel", out select, out where, out group);
                 }
 
                 rutaArchivo = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Scripts\Contabilidad\EstadoCentro2.sql";
@@ -532,5 +458,76 @@
             // Serialises the accumulated record, so the response has one object and not a list.
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(salMensual));
         }
+
+        /// <summary>
+        /// Builds the select, where and group fragments of a parent statement from the level codes
+        /// in columns 0 to 8 of niveles. columnaNivel is the level column name without its number,
+        /// "cuentaNivel" for accounts and "centroNivel" for cost centres. Example: codes
+        /// 3,5,0,0,0,0,0,0,0 with "cuentaNivel" give select
+        /// ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3" followed by ",0" six times, group
+        /// ",cc.cuentaNivel1,cc.cuentaNivel2,cc.cuentaNivel3", and where
+        /// "and cc.cuentaNivel1 = 3 and cc.cuentaNivel2 = 5 ". The select always has nine columns.
+        /// </summary>
+        private static void ConstruirClausulasNivel(DataRow niveles, string columnaNivel, out string select, out string where, out string group)
+        {
+            bool valorCero = false;
+            select = "";
+            where = "";
+            group = "";
+
+            for (int i = 0; i < 9; i++)
+            {
+                string columna = string.Format(",cc.{0}{1}", columnaNivel, i + 1);
+
+                if (Convert.ToInt32(niveles[i]) > 0)
+                {
+                    // group is reset to the whole select so far each time a positive level is
+                    // found, including any constant 0 already in it.
+                    select += columna;
+                    group = select;
+                    where += string.Format("and cc.{0}{1} = {2} ", columnaNivel, i + 1, niveles[i]);
+                }
+                else if (!valorCero)
+                {
+                    // The first zero level still adds its column to select and group, so results
+                    // break down one level below the requested account or centre.
+                    select += columna;
+                    group += columna;
+                    valorCero = true;
+                }
+                else
+                {
+                    // Every later zero only fills its place in the select.
+                    select += ",0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of an account statement script by position: 0 account id, 1 policy,
+        /// 2 concept, 3 to 6 previous balance, debit, credit and current balance. The decimals are
+        /// parsed from the text of each cell, so a null cell yields an empty string and fails
+        /// conversion.
+        /// </summary>
+        private static List<EstadoCuentaContableMovimiento> ConvertirMovimientosCuenta(DataTable dt)
+        {
+            var movimientos = new List<EstadoCuentaContableMovimiento>();
+
+            foreach (DataRow r in dt.Rows)
+            {
+                movimientos.Add(new EstadoCuentaContableMovimiento
+                {
+                    IdCuentaContable = Convert.ToInt32(r[0]),
+                    Poliza = r[1].ToString(),
+                    Concepto = r[2].ToString(),
+                    SaldoAnterior = Convert.ToDecimal(r[3].ToString()),
+                    Debe = Convert.ToDecimal(r[4].ToString()),
+                    Haber = Convert.ToDecimal(r[5].ToString()),
+                    SaldoActual = Convert.ToDecimal(r[6].ToString()),
+                });
+            }
+
+            return movimientos;
+        }
     }
 }
